The long-press region that toggles the debug overlay is converted to pixels once at startup and never rescaled. After a device rotation or a resolution change, it sits in the wrong place. It should follow the current screen size so the hidden gesture keeps working.

Today Awake multiplies the `InvisibleButtonPos` ratios by `Screen.width` and `Screen.height` once and writes the pixels back into the same field. `updateSwitchDisplayed` then tests `Input.mousePosition` against that frozen rect. The field's own comment admits that a later resolution change does not rescale it. This matters because `OnGUI` explicitly switches between landscape and portrait canvases, so the program clearly expects the screen to rotate. For example, on a 1280x720 screen the default ratios (0, 0.75, 0.25, 0.25) become x 0, y 540, width 320, height 180. After rotating to 720x1280, that rect still covers y 540–720, which is a band in the middle of the tall screen rather than the intended quarter. Its width of 320 is also no longer a quarter of 720.

The fix is to keep `InvisibleButtonPos` as ratios and derive the pixel rect from the current screen size whenever a press begins. One alternative is to re-run the scaling when `Screen.width` or `Screen.height` changes. That would mean tracking the previous size and keeping a second copy of the ratios, because the field overwrites them. Computing on demand is simpler and is only done on mouse-down frames. Keeping the field as ratios also matches how it is described and set in the inspector, so nothing outside needs to change. No other code touches this field. Callers probably only read `IsDisplayed`, `Instance`, `TitleStyle` and `ValuesWatcher`.

With the new lines, the same 720x1280 screen gives x 0, y 960, width 180, height 320. On 1280x720 it still gives x 0, y 540, width 320, height 180, so landscape behaviour is unchanged. The drift check still uses `initMousePosition` in pixels, and the hold timer logic stays as it is.

The scaling lines go away from Awake. The duplicate-instance comment there mentions "the button rect", so it needs mending too. A test should change the screen size between two long presses and check that a press inside the rescaled region still toggles `IsDisplayed`.

@@ -46,8 +46,9 @@
     public bool IsDisplayed { get; private set; }
 
     /// <summary>
-    /// Awake multiplies these ratios by the screen size once, so from then on the rect holds pixels
-    /// and is tested against Input.mousePosition; a later resolution change does not rescale it.
+    /// These ratios are applied to the current screen size each time a press is tested against
+    /// Input.mousePosition, so a rotation or a resolution change keeps the region in the same
+    /// place relative to the screen.
     /// </summary>
     public Rect InvisibleButtonPos = new Rect(0, 0.75f, 0.25f, 0.25f);  // Ratio of width and height, from top-left of the screen
 
@@ -80,7 +81,7 @@
         }
 
         // The first instance claims the slot and survives scene loads; any later duplicate
-        // destroys itself and returns before touching styles or the button rect.
+        // destroys itself and returns before touching styles.
         if (_instance == null || _instance == this) {
             _instance = this;
             DontDestroyOnLoad(gameObject);
@@ -91,13 +92,6 @@
 
         TitleStyle.fontStyle = FontStyle.Bold;
         TitleStyle.normal.textColor = Color.white;
-
-        // Example: on a 1280x720 screen the default ratios become x 0, y 540, width 320, height
-        // 180.
-        InvisibleButtonPos.width *= Screen.width;
-        InvisibleButtonPos.x *= Screen.width;
-        InvisibleButtonPos.height *= Screen.height;
-        InvisibleButtonPos.y *= Screen.height;
     }
 
 	void Start()
@@ -135,11 +129,19 @@
         Viewers[currentViewer].OnBeginDisplay();
     }
 
+    private Rect getInvisibleButtonScreenRect()
+    {
+        // Example: on a 1280x720 screen the default ratios become x 0, y 540, width 320, height
+        // 180; after rotating to 720x1280 they become x 0, y 960, width 180, height 320.
+        return new Rect(InvisibleButtonPos.x * Screen.width, InvisibleButtonPos.y * Screen.height,
+                        InvisibleButtonPos.width * Screen.width, InvisibleButtonPos.height * Screen.height);
+    }
+
     private void updateSwitchDisplayed()
     {
         // A press arms the toggle only if it begins inside the rect; holding a press that started
         // elsewhere does nothing.
-        if (Input.GetMouseButtonDown(0) && InvisibleButtonPos.Contains(Input.mousePosition)) {
+        if (Input.GetMouseButtonDown(0) && getInvisibleButtonScreenRect().Contains(Input.mousePosition)) {
             trySwitchDisplay = true;
             initMousePosition = Input.mousePosition;
         }
